Weekly and quarterly subtotals in BeginSubTotal key only on the week or quarter number, so the same week or quarter of different years gets the same key. Two years side by side merge silently into one wrong group. Otherwise the run throws ArgumentException as soon as a number comes back after another. The same throw hits any key whose rows are not one unbroken run.

What is wanted:
- Week and quarter groups are told apart by year, so week and quarter keys change value.
- Rows that share a key are gathered wherever they appear.
- An unknown unit adds only to TotalAll and leaves count at 1.
- A day group for 30 December 1899, which has key 0, is no longer dropped.
- Callers get a readable label for each key and the keys in time order, since raw keys mean nothing on screen.

BeginSubTotal walks the indexer and turns each qualifying row's primary date into an integer key through a switch on enumDateUnit. It builds groups by tracking a single open group. groupKey holds the current key and staDate holds its totals. When a row's key differs from groupKey, the open group is closed with dicStaDate.Add(groupKey, staDate) and a fresh StaA starts. The starting group has key 0. After the loop the last open group is added and Remove(0) throws away the starting group.

Two keys in that switch lose information. Week uses (int)Common.GetWeekOfYear(value) and Quarter uses (int)Common.GetQuarterOfYear(value). Going by their names and the casts, these return a number within one year, so the year drops out of the key. Day, Month and Year do not have this problem. They use the OADate day number of the date, of the first of its month or of the first of its year, and those numbers are unique across years.

Take a quarterly run over three rows dated 3 Nov 2020, 10 Feb 2021 and 5 Nov 2021, walked in that order. Under the present lines the keys are 4, 1 and 4, and the steps go like this:
- The first row closes the empty starting group under key 0 and opens group 4.
- The second row closes group 4 and opens group 1.
- The third row closes group 1 and reopens key 4.
- After the loop, Add(4, ...) meets a key that is already in the dictionary and throws ArgumentException.

The whole subtotal fails. With only two rows, 8 Jan 2020 and 6 Jan 2021, both are probably in week 2. They then arrive back to back with equal keys, and the present code merges them into one group with no error. That is quietly wrong, which is worse than the throw.

A second weakness comes from the run-based design. Even with unique keys, any key that appears in two separate stretches of the reading order throws. The code relies on InitDateIndexer putting rows in date order, which it probably does. Ties, or a unit whose buckets do not follow date order, still break it. Key 0 is also a sentinel, so a real Day key of 0, which is 30 Dec 1899, gets eaten by Remove(0).

Two fixes suggest themselves. One is to keep the single open group and only make the keys unique. The other is to look each row's key up in dicStaDate and extend whatever group is already stored there. I am taking the lookup. It removes the ordering assumption entirely, so the sentinel and the closing Add and Remove(0) go away. For input that is already grouped it gives exactly the same groups, sums and counts, except under key 0. For the year collision alone the lookup is not enough, because it would merge Q4 2020 with Q4 2021 instead of throwing. So both changes are needed.

For the year-qualified keys I use year * 100 + week and year * 10 + quarter, with the factors held as private constants. Weeks stay below 100 and quarters below 10, so the encoding is unique and easy to split. Larger keys are also later periods, which holds for the OADate-based units too. That lets a plain ascending sort of the keys give time order for every unit. On the examples, the quarters become 20204, 20211 and 20214, giving three groups and no throw. The weeks become 202002 and 202102, giving two groups. This changes the value of week and quarter keys that callers receive, and the task says so. No other code in the program reads StaDate keys, so no caller has to be adapted. The keys are an in-memory result, not a stored format.

The key computation moves into a private TryGetDateKey helper, which keeps the loop readable. The helper returns false for an unknown unit without touching the primary text. Today's default case also skips the parse, so this matches. The helper still calls DateTime.Parse, so unreadable dates throw FormatException and end the run as before. I keep that behaviour on purpose. The Day, Month and Year computations stay exactly as they are, and their explanatory comments move with them.

The count output needs care. Its rule is that count starts at 1 and rises only when a secondary text first shows up in an existing group. A group's first item never raises it. With the lookup, a missing key creates the StaA with its first item and does not touch count. An existing key adds a new text with count + 1, which is the same rule. There is one real difference. Under the present lines an unknown unit sends every row into the key 0 starting group, where new texts do raise count before the group is removed. Now an unknown unit skips grouping, so count stays at 1. The doc comment and the task both state this. The same reasoning means a Day group at key 0 now survives instead of being removed.

StaA's dicSum, dicCount and Sum are used exactly as the present code uses them. The new group is added to dicStaDate right after it is built. Later rows with the same key then fetch the same StaA object through TryGetValue and extend it in place. The `continue` after a failed key lookup is safe, because nothing else in the loop body follows the grouping block. The totals line above it still runs first, so TotalAll keeps counting rows of an unknown unit, as its field comment says.

The keys are now opaque numbers, and encoded ones for weeks and quarters, so callers need a way to show them. GetKeyText turns a key into a label for the current DateUnit:
- Day: yyyy-MM-dd
- Week: yyyy-Www
- Month: yyyy-MM
- Quarter: yyyy-Qn
- Year: yyyy

An unknown unit just gets the number. The labels are formatted with CultureInfo.InvariantCulture so they do not change with the user's calendar, which needs a System.Globalization import. GetSortedKeys returns the keys in ascending, and therefore time, order. The dictionary's enumeration order is not something to rely on. The label depends on DateUnit not changing between the run and the call, and its doc comment says so.

Several comments must change because they would become false:
- The class header's description of grouping.
- The dicStaDate field comment.
- The BeginSubTotal summary, which no longer describes run-based grouping.
- The old closing comment about Dictionary.Add throwing, which disappears.

I am also documenting the key formats on the DateUnit and StaDate properties, since that is where a caller will look.

Tests should pin down several cases:
- Quarterly rows spanning two years give distinct keys 20204 and 20211, and the run no longer throws.
- Weekly rows in the same week number of two years produce two groups.
- A key that reappears after another key sums into one group, with count rising only for texts new to that group.
- An unknown unit gives TotalAll equal to the sum, an empty StaDate, a false return and count 1.
- A Day row dated 30 Dec 1899 yields key 0 and a group.
- GetKeyText(20214) under Quarter gives 2021-Q4.
- GetSortedKeys returns 20204, 20211, 20214 in that order.
- A second call to BeginSubTotal still starts from an empty StaDate.

One thing still has to be checked: how Common.GetWeekOfYear treats the days around New Year. If it assigns late December days to week 1 of the next year, pairing that week with value.Year would file them under the old year's week 1. In that case the lookup merges them there rather than throwing. That is a labelling issue to look at in Common, and it is no longer a crash here.

@@ -3,13 +3,17 @@
  * column for each distinct text of a second column. BeginSubTotal asks the grid for a row order on
  * the primary date column and walks it in the direction set by StringSort. It turns each date into
  * an integer key for the chosen DateUnit and collects one StaA per key into StaDate, while
- * TotalAll takes the grand sum. Columns, row range and unit must be set, through the full
+ * TotalAll takes the grand sum. Week and quarter keys carry the year, so the same week or quarter
+ * of different years stays apart, and rows sharing a key are gathered wherever they appear in
+ * reading order. GetKeyText turns a key into a readable label and GetSortedKeys lists the keys
+ * from earliest to latest period. Columns, row range and unit must be set, through the full
  * constructor or the properties, before BeginSubTotal is called; results stay in StaDate until the
  * next call clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ExcelPlus
 {
@@ -38,7 +42,17 @@
         /// is skipped.
         /// </summary>
         private int[] indexer; //the diamond array for this column
-        private Dictionary<int, StaA> dicStaDate; //save the sta. result. Key: the date unit's number; Value: Sta
+        private Dictionary<int, StaA> dicStaDate; //save the sta. result. Key: the period key of DateUnit; Value: Sta
+
+        /// <summary>
+        /// Week keys are year * WeekKeyFactor + week of year; weeks stay below this factor.
+        /// </summary>
+        private const int WeekKeyFactor = 100;
+        /// <summary>
+        /// Quarter keys are year * QuarterKeyFactor + quarter of year; quarters stay below this
+        /// factor.
+        /// </summary>
+        private const int QuarterKeyFactor = 10;
 
         public string Text
         {
@@ -53,12 +67,21 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Unit of the groups. Day, Month and Year keys are the whole OADate day number of the day,
+        /// of the month's first day and of the year's first day; Week keys are year * 100 + week
+        /// and Quarter keys year * 10 + quarter. A later period always has a larger key.
+        /// </summary>
         public DateUnitEnum DateUnit
         {
             get { return enumDateUnit; }
             set { enumDateUnit = value; }
         }
         
+        /// <summary>
+        /// One StaA per period key of DateUnit. Enumeration order is not guaranteed; use
+        /// GetSortedKeys for time order and GetKeyText for labels.
+        /// </summary>
         public Dictionary<int, StaA> StaDate
         {
             get { return dicStaDate; }
@@ -130,7 +153,9 @@
         /// <summary>
         /// Rebuilds TotalAll and StaDate from the grid and returns true when at least one group was
         /// found. count starts at 1 and grows only when a secondary text first appears in a group
-        /// after that group's opening row, so a group's first item never adds to it.
+        /// after that group's opening row, so a group's first item never adds to it. Rows with the
+        /// same key join one group even when other keys come between them. With an unknown
+        /// DateUnit rows add to TotalAll only, so StaDate stays empty and count stays at 1.
         /// </summary>
         protected internal bool BeginSubTotal(out int count)
         {
@@ -145,11 +170,9 @@
             this.dicStaDate.Clear();
             int i, r;
             string secondaryText;
-            DateTime value;
             float v;
-            int groupKey; int rowKey;
-            StaA staDate = new StaA();
-            groupKey = 0;
+            int rowKey;
+            StaA staDate;
             secondaryText = null;
             for (i = 0; i < this.indexer.Length; i++)
             {
@@ -173,50 +196,14 @@
                     {
                         this.floatTotalAll += v;
                         
-                        // Each case parses the primary cell with DateTime.Parse, which throws
-                        // FormatException on unreadable text and ends the whole run.
-                        switch (this.enumDateUnit)
-                        {
-                            case DateUnitEnum.Day:
-                                // ToOADate counts whole days with the time as a fraction, so the
-                                // cast drops the time and all rows of one calendar day share a
-                                // key.
-                                rowKey = (int)DateTime.Parse(grid.Cell(r, this.intPrimaryCol).Text).ToOADate();
-                                break;
-
-                            case DateUnitEnum.Week:
-                                value = DateTime.Parse(grid.Cell(r, this.intPrimaryCol).Text);
-                                rowKey = (int)Common.GetWeekOfYear(value);
-                                break;
-
-                            case DateUnitEnum.Month:
-                                value = DateTime.Parse(grid.Cell(r, this.intPrimaryCol).Text);
-                                // Moves back to the first of the month: for the 15th, AddDays(1 -
-                                // 15) = AddDays(-14), so every date in a month keys on that
-                                // month's first day.
-                                rowKey = (int)value.AddDays(1 - value.Day).ToOADate();
-                                break;
-
-                            case DateUnitEnum.Quarter:
-                                value = DateTime.Parse(grid.Cell(r, this.intPrimaryCol).Text);
-                                rowKey = (int)Common.GetQuarterOfYear(value);
-                                break;
-
-                            case DateUnitEnum.Year:
-                                value = DateTime.Parse(grid.Cell(r, this.intPrimaryCol).Text);
-                                // Same idea per year: day-of-year 40 gives AddDays(-39), the
-                                // year's first day.
-                                rowKey = (int)(value.AddDays(1 - value.DayOfYear).ToOADate());
-                                break;
-                            default:
-                                // Key 0 is the value groupKey starts with and is removed after the
-                                // loop, so an unknown unit adds to TotalAll but leaves no group.
-                                rowKey = 0;
-                                break;
-                        }
-                        // Only a change of key starts a new group; equal keys extend the current
-                        // StaA, so rows are expected to arrive grouped by key.
-                        if (groupKey == rowKey)
+                        // The primary cell is read only for a known unit; an unknown unit adds to
+                        // TotalAll but leaves no group and does not raise count.
+                        if (!TryGetDateKey(grid.Cell(r, this.intPrimaryCol).Text, out rowKey))
+                            continue;
+
+                        // Rows are gathered under their key wherever they appear in reading order,
+                        // so a key that comes back after another one extends its earlier group.
+                        if (this.dicStaDate.TryGetValue(rowKey, out staDate))
                         {
                             if (staDate.dicSum.ContainsKey(secondaryText))
                             {
@@ -234,26 +221,17 @@
                         }
                         else
                         {
-                            // Closes the current group. Dictionary.Add throws if this key was
-                            // closed before, so each key must form one unbroken run in reading
-                            // order; the first valid row closes the empty starting group under key
-                            // 0.
-                            this.dicStaDate.Add(groupKey, staDate);
-                            staDate = new StaA();
-                            groupKey = rowKey;
                             // The new group's first item is added directly and does not raise
                             // count.
+                            staDate = new StaA();
                             staDate.dicSum.Add(secondaryText, v);
                             staDate.dicCount.Add(secondaryText, 1);
                             staDate.Sum = v;
+                            this.dicStaDate.Add(rowKey, staDate);
                         }
                     }
                 }
             }
-            // Stores the last open group, or the empty starting one if no row qualified; the
-            // Remove(0) that follows drops key 0 in both cases.
-            this.dicStaDate.Add(groupKey, staDate);
-            this.dicStaDate.Remove(0);
 
 
             if (this.dicStaDate.Count > 0)
@@ -262,5 +240,89 @@
                 return false;
         }
 
+        /// <summary>
+        /// Turns the text of a primary cell into the group key for DateUnit. Returns false, without
+        /// reading the text, when DateUnit is not one of the five known units. DateTime.Parse
+        /// throws FormatException on unreadable text, which ends the whole run.
+        /// </summary>
+        private bool TryGetDateKey(string dateText, out int key)
+        {
+            DateTime value;
+            switch (this.enumDateUnit)
+            {
+                case DateUnitEnum.Day:
+                    // ToOADate counts whole days with the time as a fraction, so the cast drops
+                    // the time and all rows of one calendar day share a key.
+                    key = (int)DateTime.Parse(dateText).ToOADate();
+                    return true;
+
+                case DateUnitEnum.Week:
+                    value = DateTime.Parse(dateText);
+                    // The year keeps the same week number of different years apart.
+                    key = value.Year * WeekKeyFactor + (int)Common.GetWeekOfYear(value);
+                    return true;
+
+                case DateUnitEnum.Month:
+                    value = DateTime.Parse(dateText);
+                    // Moves back to the first of the month: for the 15th, AddDays(1 - 15) =
+                    // AddDays(-14), so every date in a month keys on that month's first day.
+                    key = (int)value.AddDays(1 - value.Day).ToOADate();
+                    return true;
+
+                case DateUnitEnum.Quarter:
+                    value = DateTime.Parse(dateText);
+                    // The year keeps the same quarter of different years apart.
+                    key = value.Year * QuarterKeyFactor + (int)Common.GetQuarterOfYear(value);
+                    return true;
+
+                case DateUnitEnum.Year:
+                    value = DateTime.Parse(dateText);
+                    // Same idea per year: day-of-year 40 gives AddDays(-39), the year's first day.
+                    key = (int)(value.AddDays(1 - value.DayOfYear).ToOADate());
+                    return true;
+
+                default:
+                    key = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable label for a key of StaDate under the current DateUnit: yyyy-MM-dd for
+        /// Day, yyyy-Www for Week, yyyy-MM for Month, yyyy-Qn for Quarter and yyyy for Year. An
+        /// unknown unit gives the key's number. DateUnit must be the one used by BeginSubTotal.
+        /// </summary>
+        public string GetKeyText(int key)
+        {
+            switch (this.enumDateUnit)
+            {
+                case DateUnitEnum.Day:
+                    return DateTime.FromOADate(key).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case DateUnitEnum.Week:
+                    return (key / WeekKeyFactor).ToString("0000", CultureInfo.InvariantCulture)
+                        + "-W" + (key % WeekKeyFactor).ToString("00", CultureInfo.InvariantCulture);
+                case DateUnitEnum.Month:
+                    return DateTime.FromOADate(key).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case DateUnitEnum.Quarter:
+                    return (key / QuarterKeyFactor).ToString("0000", CultureInfo.InvariantCulture)
+                        + "-Q" + (key % QuarterKeyFactor).ToString(CultureInfo.InvariantCulture);
+                case DateUnitEnum.Year:
+                    return DateTime.FromOADate(key).ToString("yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return key.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of StaDate from the earliest to the latest period; a later period always
+        /// has a larger key, whatever the unit.
+        /// </summary>
+        public List<int> GetSortedKeys()
+        {
+            List<int> keys = new List<int>(this.dicStaDate.Keys);
+            keys.Sort();
+            return keys;
+        }
+
     }
 }
